The PLP configuration table draws every row in the same text colour, so when a multiplex carries several PLPs nothing shows which one the rest of the display is about. Colouring a row from outside does not last, because the next table update resets it. Let callers choose a PLP by its ID and have that row stand out, follow the PLP if it moves to another row, and come into view when it is chosen. The choice must also work before that PLP has arrived. With nothing chosen, the table must look exactly as it does today.

SetPLPTableValue rewrites the table from an array. For each entry it runs over the cells of the row and sets ForeColor to MetricsTextColor, then copies the texts. The comment there gives the reason: rows are reused and would otherwise keep an old colour. The effect is that every PLP looks alike, and a caller who colours a row from outside loses that colour at the next update.

The need is for a selection that belongs to the table itself. The control knows which PLP sits in which row at the moment it writes the row, and it is the only place that decides cell colours. So the chosen PLP has to be state of the control, and the colour has to be worked out where it is reset today.

The selection should be an ID and not a row index. Rows are filled in array order, so an index would point at a different PLP as soon as the array is reordered or an entry disappears. The ID is already in column 0 as text, so I compare text with text. That also means "7" and "07" are different, which the property comment should say by calling it a text comparison.

The obvious lighter option is to let callers set ForeColor on the row again after each update. That does not work well, because SetPLPTableValue only posts its work through ControlsHelper.SafeBeginInvoke. A caller cannot easily tell when the rows are rewritten, and would have to repeat the search for the ID each time.

Another option is a selected flag on each array entry. That mixes a display choice with decoded signalling values, and changing the selection would need the whole table to be sent again. A property on the control, HighlightedPLPID, keeps the two apart.

The colour decision goes into one helper, SetPLPRowColor, used both by the table update and by the property setter. It always writes all the cells, either in the highlight colour or in MetricsTextColor, so a reused row still loses its old colour. Order matters here: the present code resets the colours before it writes the PLP ID, and if I kept that order the decision would be made on the ID from the previous update. The ID therefore goes into column 0 first and the colour follows.

Take an array with IDs "0", "1" and "7". Today all three rows come out in MetricsTextColor. With "7" chosen, the first two still do and the third is drawn in yellow. If the next array holds only "7" and "0", the first row turns yellow, the second stays in MetricsTextColor because its ID is now "0", and the surplus third row goes away through the existing RemoveAt loop.

The placeholder row needs care. An empty array leaves one row whose cells all read "---", and that row is not a PLP. If someone passes "---" as the chosen ID, a plain comparison would colour the placeholder. I exclude that text explicitly, and because the rule now depends on it, the table code should write the placeholder from the same constant that the rule tests. The cells still show "---" as before.

Entries with an unset PLPID are possible too. Callers do build entries with only some fields filled, for example PLPID "7" and ModType "256QAM" and nothing else. An unset ID gives a cell with empty text, and a choice of null or an empty string has to mean no highlight, so empty text never matches. By default the chosen ID is null, so every row gets MetricsTextColor exactly as now.

Threading follows the rest of the table code. The setter stores the ID at once and posts only the work that touches the list. Storing first matters when the control is not ready to run posted work yet: how SafeBeginInvoke behaves then still has to be checked, but even if it drops the call, the ID is kept and the next table update applies it. An update that is already queued also reads the new ID when it runs, which is harmless because the colours come out right either way.

Colour alone is not enough when the list holds more rows than fit, since the chosen row may be scrolled out of sight. EnsureVisible from the standard ListView covers that. It must not happen on every update, though, or a user who scrolls elsewhere would be pulled back each time new values arrive. So the table scrolls once per choice.

To do that I remember the ID that was last scrolled to. The setter's posted work clears it, and after finding the row the control records it. If "7" is chosen while only "0" and "1" are present, no row matches and nothing is recorded, so the later update that brings "7" scrolls to it once. That check belongs at the end of SetPLPTableValue, after the surplus rows are gone, so the search runs only over rows that stay. Going from "7" to another ID and back scrolls again, while setting the same ID twice does nothing.

I use one fixed highlight colour. Yellow is easy to tell from ordinary light text on a dark table, and nothing in this code asks for a choice of colours yet. The property is run-time state, so I keep it out of the designer and its serialised code. The texts, the column order and the number of rows are not affected by any of this.

A test should show the control, send IDs "0", "1" and "7", choose "7", let posted work run, and check that only the third row has a colour different from the others in every cell. It should then send the PLPs in another order and check that the colour follows the ID, choose an ID before its row exists, clear the choice with null and check that all rows match again, and send an empty array with "---" chosen to check that the placeholder stays plain.

@@ -5,7 +5,8 @@
  * ControlsHelper.SafeBeginInvoke and then rewrites, adds or removes list rows until the table
  * matches the array. The constructor seeds one placeholder row, and the update code relies on that
  * row existing. The private text setters also post their work and repaint only when the shown
- * value changes.
+ * value changes. HighlightedPLPID selects one PLP by its ID. The row holding that PLP is drawn in
+ * a different text colour, and the colour follows the PLP when the table is rewritten.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,22 @@
 		/// </summary>
 		private const int m_NumOfColumns = 8;
 		/// <summary>
+		/// Text of a PLP table cell that has no value. A row with this text as its PLP ID is a
+		/// placeholder and is never highlighted.
+		/// </summary>
+		private const string m_NoValueText = "---";
+		/// <summary>
+		/// Text colour of the row selected by HighlightedPLPID. All other rows use
+		/// MetricsTextColor.
+		/// </summary>
+		private static readonly Color m_HighlightTextColor = Color.Yellow;
+		private string m_HighlightedPLPID = null;
+		/// <summary>
+		/// The highlighted PLP ID that the table has already been scrolled to, or null if that is
+		/// still to be done. Used only on the control's thread.
+		/// </summary>
+		private string m_ScrolledPLPID = null;
+		/// <summary>
 		/// Each delegate type here is paired with a field that the constructor binds to one of the
 		/// three setter methods below.
 		/// </summary>
@@ -150,7 +167,7 @@
 			ListViewItem temp = new ListViewItem();
 			for (int i=0; i <m_NumOfColumns; i++)
 			{
-				temp.SubItems.Add("---");
+				temp.SubItems.Add(m_NoValueText);
 			}
 			// Without this, the per-subitem ForeColor that SetPLPTableValue sets would be ignored
 			// in favour of the item's own style.
@@ -660,21 +677,19 @@
 								ListViewItem temp = new ListViewItem();
 								for (int j=0; j <m_NumOfColumns; j++)
 								{
-									temp.SubItems.Add("---");
+									temp.SubItems.Add(m_NoValueText);
 								}
 								temp.UseItemStyleForSubItems = false;
 								m_PLPTable.Items.Add(temp);
 							}
 						}
 						
-						// Resets every cell's colour, because reused rows keep whatever ForeColor
-						// they had before.
-						for(int ii=0; ii<m_NumOfColumns; ii++)
-						{
-							m_PLPTable.Items[rowCount].SubItems[ii].ForeColor = MetricsTextColor;
-						}
-
 						m_PLPTable.Items[rowCount].SubItems[0].Text = tableRows[i].PLPID;
+						// Sets every cell's colour, because reused rows keep whatever ForeColor
+						// they had before. The PLP ID has to be in its cell by now, because it
+						// decides whether the row is highlighted.
+						SetPLPRowColor(rowCount);
+
 						m_PLPTable.Items[rowCount].SubItems[1].Text = tableRows[i].PLPGroupID;
 						m_PLPTable.Items[rowCount].SubItems[2].Text = tableRows[i].PLPName;
 						m_PLPTable.Items[rowCount].SubItems[3].Text = tableRows[i].FECType;
@@ -694,7 +709,7 @@
 						for(int ii=0; ii<m_NumOfColumns; ii++)
 						{
 							m_PLPTable.Items[rowCount].SubItems[ii].ForeColor = MetricsTextColor;
-							m_PLPTable.Items[rowCount].SubItems[ii].Text = "---";
+							m_PLPTable.Items[rowCount].SubItems[ii].Text = m_NoValueText;
 						}
 						rowCount++;
 					}
@@ -706,6 +721,9 @@
 						m_PLPTable.Items.RemoveAt(m_PLPTable.Items.Count-1);
 					}
 
+					// The highlighted PLP may have been chosen before this update brought its row.
+					ScrollToHighlightedPLP();
+
 				}));
 		}
 
@@ -718,6 +736,88 @@
 			// SetPLPTableValue rewrites.
 			get { return m_PLPTable; }
 		}
+
+		/// <summary>
+		/// ID of the PLP whose row is highlighted, compared as text with the PLP ID column. Null or
+		/// an empty string highlights nothing. An ID that no row has is kept, and takes effect when
+		/// SetPLPTableValue brings a row with it. Choosing a new ID also scrolls its row into view
+		/// once; later table updates leave the scroll position alone.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string HighlightedPLPID
+		{
+			get { return m_HighlightedPLPID; }
+			set
+			{
+				if (value == m_HighlightedPLPID)
+				{
+					return;
+				}
+
+				// Stored at once and not in the posted work, so that any table update that runs
+				// from now on already uses the new ID.
+				m_HighlightedPLPID = value;
+
+				ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate
+					{
+						for(int i=0; i<m_PLPTable.Items.Count; i++)
+						{
+							SetPLPRowColor(i);
+							m_PLPTable.UpdateItem(i);
+						}
+						m_ScrolledPLPID = null;
+						ScrollToHighlightedPLP();
+					}));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row shows the PLP selected by HighlightedPLPID. Rows without a PLP ID
+		/// and the placeholder row never match.
+		/// </summary>
+		private bool IsHighlightedPLPRow(int row)
+		{
+			string plpID = m_PLPTable.Items[row].SubItems[0].Text;
+			return plpID == m_HighlightedPLPID
+				&& !string.IsNullOrEmpty(plpID)
+				&& plpID != m_NoValueText;
+		}
+
+		/// <summary>
+		/// Sets the text colour of every cell in the row, according to the PLP ID the row shows.
+		/// </summary>
+		private void SetPLPRowColor(int row)
+		{
+			Color textColor = IsHighlightedPLPRow(row) ? m_HighlightTextColor : MetricsTextColor;
+			for(int ii=0; ii<m_NumOfColumns; ii++)
+			{
+				m_PLPTable.Items[row].SubItems[ii].ForeColor = textColor;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the highlighted row into view unless that was already done for this PLP ID. If no
+		/// row has the ID yet, the next table update tries again.
+		/// </summary>
+		private void ScrollToHighlightedPLP()
+		{
+			string plpID = m_HighlightedPLPID;
+			if (plpID == m_ScrolledPLPID)
+			{
+				return;
+			}
+
+			for(int i=0; i<m_PLPTable.Items.Count; i++)
+			{
+				if (IsHighlightedPLPRow(i))
+				{
+					m_PLPTable.EnsureVisible(i);
+					m_ScrolledPLPID = plpID;
+					return;
+				}
+			}
+		}
 	
 	}
 }
